The preview runs in DeepLearningPreviewManager do not reliably give their shared memory back when something fails. If a detection result carries a label that has no colour, or packing the images fails partway, the memory-mapped view stays pinned, and a user who keeps retrying the preview keeps losing memory. Segmentation and detection also carry their own copies of the same analysis run, so any correction has to be made twice. Make both previews release all shared memory on success and on failure, with one common run. Bitmaps, exceptions, messages and public signatures must stay as they are.

Both public previews follow the same pattern today. They pack the source images into a named mapping, pass its name to Analyze, and then build a WriteableBitmap while a raw pointer into that mapping is still held. The pointer comes from AcquirePointer, and ReleasePointer and Close sit at the very end of the method as ordinary statements. Anything that throws in between skips them.

The finally block in each public method looks as if it covers this, but it only disposes the MemoryMappedFile. AcquirePointer adds a reference to the view's safe handle, and that reference is dropped only by ReleasePointer. When the release is skipped, the view stays mapped even though the mapping object is disposed, and the operating system keeps the memory behind it. It probably stays that way until the process ends.

The detection path has an easy way into this. It looks up a colour for each returned label with the colorDic indexer while the pointer is held. Suppose a 512×512 image gives one object with label 7, and colorDic has no key 7. The mapping is 512 × 512 × 4 = 1,048,576 bytes, the indexer throws KeyNotFoundException, and the release never runs. Each retry pins another view of that size. CommonWindowViewModel keeps one manager in a field, so repeated previews within one session are the normal case.

The packing side has a second gap. SetFloatImageDataToMap creates the mapping itself and returns it in a Tuple. If the copy throws, the caller's mapfileInfo is still null, so its finally block has nothing to dispose, and the acquired pointer is not released either. The ownership is split: the method that creates the mapping is not the one responsible for it, and nothing covers the moment between the two.

I could wrap each of the three pointer sections in its own try and finally. That would plug the leak but leave two copies of the long Analyze call and two places that must agree about disposal. I prefer to have one private method, AnalyzeImages, that owns the whole life of the mapping: it creates it in a using statement, fills it, runs the engine, opens a view for the result, and closes everything before it returns. Since the mapping exists under its using statement before any copying starts, a failed copy is covered as well.

Apart from how many images they send, the two analysis runs differ only in what they read from the result, so AnalyzeImages takes a function that receives a MemoryMappedViewAccessor and returns plain managed data. Segmentation returns a byte array of width × height, and detection returns the decoded Rect array. The bitmap is built only after the view and the mapping are gone. In the label 7 example the lookup still throws the same KeyNotFoundException, but by then the 1,048,576 bytes are already released.

Using an accessor on the reading side also removes the need for raw pointers there, so no release call can be missed. Reading the result through AcquirePointer with a finally block would work too, but it would mean passing pointers into the reading functions for no gain. The writing side does keep its pointer loop, because the source pixels come from ImageData as a pointer and the row loop already handles the source stride. There I only need a finally block that releases the pointer if it was acquired and closes the view.

The detection layout must be read exactly as now. The current code takes the object count from the first int, skips six ints, and then steps six ints per object. In bytes, the count is at 0, the first record starts at 24, and each later record is 24 further on. Take a 640×480 image with count 1 and a record of 10, 20, 60, 90, 3 and the float 0.8. Both forms give yMin 10, xMin 20, yMax 60, xMax 90, label 3 and score 0.8. In the new form the score comes from ReadSingle at byte 44, which is the same slot the pointer cast reads. A second object starts at byte 48.

Segmentation changes in how the pixels reach the bitmap. The present loop copies one byte at a time and then skips destStride - width bytes at the end of each row. With the indexes in an array, WritePixels with a source stride of width does the same job. For an image 10 pixels wide whose back buffer stride is 12, source byte 10 lands at column 0 of row 1, just as it does today after the loop skips two bytes. The loop also compares against the bitmap's Width property for every pixel and its Height property for every row, which goes away. The price is one extra managed copy of width × height bytes, which is small beside the mapping itself.

For detection I leave the drawing as it is: Lock, clear, WriteRectangle, Unlock. WriteRectangle works on the back buffer pointer, so Lock still fits there. If a colour is missing, the new bitmap is abandoned while locked, but nothing else refers to it, so the garbage collector can take it. That is quite different from a pinned view, which no caller can reach or free.

Some things must not drift. The engine still receives the same arguments in the same order, with the fresh GUID as the mapping name, and detection still sends only the first image through Take(1), so its count stays 1. Both previews currently throw the same text when Analyze returns false, including detection, which names DeepAreaFinder. That name is odd, but I keep the message because callers may show or match it, and correcting it is a separate decision.

The segmentation path accepts colorDic but never uses it: the palette comes from GetVOCColorList. I keep the parameter, since PaintWindowViewModel passes it, and I say so in a comment instead of quietly changing the colours. Detection, on the other hand, builds a BitmapPalette that nothing uses, so I drop it. It also sets entry 0 of the returned list to transparent, which matters only if that method hands out a shared list. It probably builds a new one each time, but I still have to check that.

One side effect deserves mention. Reads through the accessor are checked against the size of the view. A result whose count points past the end therefore raises an ArgumentException, where the pointer would simply run on. A well-formed result never gets there, so valid previews see no difference.

A test should pin the decoding first: write a header and two records into a mapping, and check that both boxes, labels and scores come back in order, the second from byte 48. Next, a segmentation result with a width that is not a multiple of four should keep its rows aligned. The failure case needs a run whose label is missing from colorDic: the exception type must stay the same, and repeating it many times should not make the process's mapped memory grow. That last check probably has to be done with a real engine, since the manager constructs it directly.

@@ -2,7 +2,8 @@
  * Runs preview inference through a DeepLearningEngine. Initialize builds the engine and registers
  * a single parameter set whose key later calls reuse. Each analysis packs float images into a new
  * named memory-mapped file and passes its name and size to Analyze. It then reads the result back
- * from that same mapping once Analyze returns. Segmentation output becomes a paletted index image,
+ * from that same mapping once Analyze returns, and closes the mapping before any bitmap is built.
+ * Segmentation output becomes a paletted index image,
  * and detection output becomes boxes drawn on a transparent BGRA image. Initialize must run before
  * DeepAreaFinder or DeepDtection, since both use the engine field and paramKey.
  */
@@ -84,21 +85,18 @@
         }
 
         /// <summary>
-        /// Copies the images back to back as densely packed floats into a new named mapping. Each
+        /// Copies the images back to back as densely packed floats into the given mapping. Each
         /// source pixel is read as a 32-bit float, and the row loop advances by Stride, so any row
-        /// padding is skipped. The pointer is released and the view closed, but the
-        /// MemoryMappedFile is returned open so the name stays valid for the engine. The caller
-        /// owns it and must dispose it.
-        /// </summary>
-        private static Tuple<MemoryMappedFile, string> SetFloatImageDataToMap(List<YImage> images, int allocSize)
-        {
-            var name = Guid.NewGuid().ToString();
-            var mapFile = MemoryMappedFile.CreateNew(name, allocSize);
+        /// padding is skipped. The pointer is released and the view closed even when the copy
+        /// fails. The mapping itself stays open and belongs to the caller.
+        /// </summary>
+        unsafe private static void SetFloatImageDataToMap(MemoryMappedFile mapFile, List<YImage> images)
+        {
             var mapStream = mapFile.CreateViewStream();
-
-            unsafe
-            {
-                byte* ptr = null;
+            byte* ptr = null;
+
+            try
+            {
                 mapStream.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
                 float* wPtr = (float*)ptr;
 
@@ -118,17 +116,41 @@
                         }
                     }
                 }
-
-                mapStream.SafeMemoryMappedViewHandle.ReleasePointer();
+            }
+            finally
+            {
+                if (ptr != null)
+                {
+                    mapStream.SafeMemoryMappedViewHandle.ReleasePointer();
+                }
                 mapStream.Close();
-                mapStream = null;
-            }
-
-            return new Tuple<MemoryMappedFile, string>(mapFile, name);
-        }
-
-
+            }
+        }
+
+
+        /// <summary>
+        /// Runs segmentation and returns the paletted overlay. The colors come from the VOC color
+        /// list; colorDic is accepted but not used.
+        /// </summary>
         public WriteableBitmap DeepAreaFinder(List<YImage> srcList, int targetObjectPixelSize , Dictionary<int,Color> colorDic)
+        {
+            var srcImg = srcList[0];
+            var indexes = AnalyzeImages(srcList, targetObjectPixelSize, accessor =>
+            {
+                // The result holds one byte for each pixel of the first image's size.
+                var ret = new byte[srcImg.Width * srcImg.Height];
+                accessor.ReadArray(0, ret, 0, ret.Length);
+                return ret;
+            });
+            return CreateSegmentationBitmap(indexes, srcImg.Width, srcImg.Height);
+        }
+
+        /// <summary>
+        /// Packs srcList into a new named mapping, runs the engine on it and hands a view of the
+        /// result to readResult. The view and the mapping are closed before this method returns
+        /// or throws, so readResult must copy everything it needs.
+        /// </summary>
+        private T AnalyzeImages<T>(List<YImage> srcList, int targetObjectPixelSize, Func<MemoryMappedViewAccessor, T> readResult)
         {
             var srcImg = srcList[0];
             var imageCount = srcList.Count;
@@ -137,13 +159,13 @@
             // need 3,145,728 bytes. All images are assumed to share the first image's size.
             var allocSize = srcImg.Width * srcImg.Height * dataSize * imageCount;
 
-            Tuple<MemoryMappedFile, string> mapfileInfo = null;
-            try
-            {
-                mapfileInfo = SetFloatImageDataToMap(srcList, allocSize);
+            var name = Guid.NewGuid().ToString();
+            using (var mapFile = MemoryMappedFile.CreateNew(name, allocSize))
+            {
+                SetFloatImageDataToMap(mapFile, srcList);
                 if (!deepLearningEngine.Analyze(this.paramKey,
                     -1,
-                    mapfileInfo.Item2,
+                    name,
                     allocSize,
                     new[] { srcImg.Width },
                     new[] { srcImg.Height },
@@ -153,29 +175,19 @@
                 {
                     throw new Exception("DeepAreaFinder occured error from python");
                 }
-                // The result is read from the start of the same mapping, one byte for each pixel
-                // of the first image's size.
-                return SetWritableBitmapFromMap_Byte_ForSegmentation(mapfileInfo.Item1, srcImg.Width, srcImg.Height, colorDic);
-            }
-            finally
-            {
-                // The mapping is disposed whether Analyze fails, throws or succeeds, after the
-                // bitmap has been built from it.
-                if (mapfileInfo != null && mapfileInfo.Item1 != null)
-                {
-                    mapfileInfo.Item1.Dispose();
-                }
-            }
-        }
-
-        unsafe private static WriteableBitmap SetWritableBitmapFromMap_Byte_ForSegmentation(MemoryMappedFile mapFile, int width, int height, Dictionary<int, Color> colorDic)
-        {
-            var mapStream = mapFile.CreateViewStream();
-
-            byte* mapPtr = null;
-            mapStream.SafeMemoryMappedViewHandle.AcquirePointer(ref mapPtr);
-            var readDataPointer = mapPtr;
-
+                // The result is read from the start of the same mapping.
+                using (var accessor = mapFile.CreateViewAccessor())
+                {
+                    return readResult(accessor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the overlay from one palette index for each pixel, in row order without padding.
+        /// </summary>
+        private static WriteableBitmap CreateSegmentationBitmap(byte[] indexes, int width, int height)
+        {
             // Entry 0 of the VOC color list is made transparent, so pixels with index 0 show no
             // overlay.
             var list = TrainImageUtil.GetVOCColorList();
@@ -184,31 +196,9 @@
 
 
             var destWriteable = new WriteableBitmap(width, height, 96, 96, PixelFormats.Indexed8, bp);
-            destWriteable.Lock();
-            var fpDest = (byte*)destWriteable.BackBuffer.ToPointer();
-            int destStride = destWriteable.BackBufferStride;
-
-            // Copies width × height bytes in row order into the Indexed8 back buffer, with each
-            // byte used as a palette index.
-            for (var y = 0; y < destWriteable.Height; y++)
-            {
-                for (var x = 0; x < destWriteable.Width; x++)
-                {
-                    *fpDest = *readDataPointer;
-                    fpDest++;
-                    readDataPointer++;
-                }
-                // Skips the padding at the end of each destination row; for example, width 10 and
-                // stride 12 skip 2 bytes.
-                fpDest += destStride - width;
-            }
-
-            destWriteable.AddDirtyRect(new Int32Rect(0, 0, width, height));
-            destWriteable.Unlock();
-
-            mapStream.SafeMemoryMappedViewHandle.ReleasePointer();
-            mapStream.Close();
-            mapStream = null;
+            // The source stride is width, since the indexes are packed without row padding.
+            // WritePixels takes care of any padding in the back buffer.
+            destWriteable.WritePixels(new Int32Rect(0, 0, width, height), indexes, width, 0);
 
 
             return destWriteable;
@@ -218,57 +208,16 @@
         {
             var srcImg = srcList[0];
             // Only the first image is sent, even when srcList holds more.
-            var imageCount = 1;
-            var dataSize = sizeof(float);
-            var allocSize = srcImg.Width * srcImg.Height * dataSize * imageCount;
-
-            var list = TrainImageUtil.GetVOCColorList();
-            list[0] = Colors.Transparent;
-            BitmapPalette bp = new BitmapPalette(list);
-
-            Tuple<MemoryMappedFile, string> mapfileInfo = null;
-            try
-            {
-                mapfileInfo = SetFloatImageDataToMap(srcList.Take(1).ToList(), allocSize);
-                if (!deepLearningEngine.Analyze(this.paramKey,
-                    -1,
-                    mapfileInfo.Item2,
-                    allocSize,
-                    new[] { srcImg.Width },
-                    new[] { srcImg.Height },
-                    1,
-                    imageCount,
-                    ImageType.RGB.ToString(), targetObjectPixelSize, 0.01f, 0.25f))
-                {
-                    throw new Exception("DeepAreaFinder occured error from python");
-                }
-                return SetWritableBitmapFromMap_Byte_ForDetection(mapfileInfo.Item1, srcImg.Width, srcImg.Height, colorDic);
-            }
-            finally
-            {
-                if (mapfileInfo != null && mapfileInfo.Item1 != null)
-                {
-                    mapfileInfo.Item1.Dispose();
-                }
-            }
-        }
-
-        unsafe private static WriteableBitmap SetWritableBitmapFromMap_Byte_ForDetection(MemoryMappedFile mapFile, int width, int height, Dictionary<int, Color> colorDic)
-        {
-            var mapStream = mapFile.CreateViewStream();
-
-            byte* mapPtr = null;
-            mapStream.SafeMemoryMappedViewHandle.AcquirePointer(ref mapPtr);
-            var readDataPointer = mapPtr;
-
-            // The result starts with an int object count and a header of six ints in total.
-            // Six-int records follow, one for each object.
-            var objectCount = ((int*)readDataPointer)[0];
-            readDataPointer += sizeof(int) * 6;
-
-            Rect[] yoloResults = GetRectInfo((int*)readDataPointer, objectCount, width, height);
-
-
+            var yoloResults = AnalyzeImages(srcList.Take(1).ToList(), targetObjectPixelSize,
+                accessor => GetRectInfo(accessor, srcImg.Width, srcImg.Height));
+            return CreateDetectionBitmap(yoloResults, srcImg.Width, srcImg.Height, colorDic);
+        }
+
+        /// <summary>
+        /// Draws the decoded boxes on a transparent image, each in the color of its label.
+        /// </summary>
+        unsafe private static WriteableBitmap CreateDetectionBitmap(Rect[] yoloResults, int width, int height, Dictionary<int, Color> colorDic)
+        {
             var destWriteable = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
             destWriteable.Lock();
             int destStride = destWriteable.BackBufferStride;
@@ -301,21 +250,22 @@
             destWriteable.AddDirtyRect(new Int32Rect(0, 0, width, height));
             destWriteable.Unlock();
 
-            mapStream.SafeMemoryMappedViewHandle.ReleasePointer();
-            mapStream.Close();
-            mapStream = null;
-
 
             return destWriteable;
         }
 
         /// <summary>
-        /// Reads objCount records of six 32-bit slots in the order yMin, xMin, yMax, xMax, label,
-        /// score. The sixth slot is reinterpreted as a float.
-        /// </summary>
-        unsafe private static Rect[] GetRectInfo(int* dataPointer, int objCount, int width, int height)
-        {
+        /// Decodes a detection result into managed records. Each record has six 32-bit slots in
+        /// the order yMin, xMin, yMax, xMax, label, score. The sixth slot is read as a float.
+        /// </summary>
+        private static Rect[] GetRectInfo(MemoryMappedViewAccessor accessor, int width, int height)
+        {
+            // The result starts with an int object count and a header of six ints in total.
+            // Six-int records follow, one for each object.
+            const int recordSize = sizeof(int) * 6;
+            var objCount = accessor.ReadInt32(0);
             var ret = new Rect[objCount];
+            long position = recordSize;
 
             // 矩形抽出
             for (var i = 0; i < objCount; i++)
@@ -324,18 +274,18 @@
                 // inclusive.
                 var rect = new Rect
                 {
-                    yMin = CheckRange(0, height,dataPointer[0]),
-                    xMin = CheckRange(0, width, dataPointer[1]),
-                    yMax = CheckRange(0, height, dataPointer[2]),
-                    xMax = CheckRange(0, width, dataPointer[3]),
-                    label = dataPointer[4],
-                    score = ((float*)(dataPointer))[5]
+                    yMin = CheckRange(0, height, accessor.ReadInt32(position)),
+                    xMin = CheckRange(0, width, accessor.ReadInt32(position + sizeof(int))),
+                    yMax = CheckRange(0, height, accessor.ReadInt32(position + sizeof(int) * 2)),
+                    xMax = CheckRange(0, width, accessor.ReadInt32(position + sizeof(int) * 3)),
+                    label = accessor.ReadInt32(position + sizeof(int) * 4),
+                    score = accessor.ReadSingle(position + sizeof(int) * 5)
                 };
                 // Area counts both edges; for example, xMin 2, xMax 5, yMin 1 and yMax 3 give 4 ×
                 // 3 = 12.
                 rect.area = (rect.xMax - rect.xMin +1) * (rect.yMax - rect.yMin +1);
                 ret[i] = rect;
-                dataPointer += 6;
+                position += recordSize;
             }
 
             return ret;
